The request handlers in the message hook are harder to read than what they do. The goto handler buries its navigation under URI comparison details and the building of a nested parameter. The can-close handler spells out a flag, loop and break for a simple yes/no question. Service lookup with its cast is written out in full wherever it is needed. Please simplify these handlers so that each reads as a short statement of its decision, with no repeated lookup code. Nothing the host or the views observe may change: same replies, same record ids, same navigation, same handling of missing services.

I start with the goto handler, because it mixes three concerns in one delegate. It looks for a view whose content URI matches the requested table, it translates the request into an EntityGotoParameter, and it navigates. Only the first and last are the decision the handler makes. The middle part is pure data shaping, yet it takes up most of the block under the null check, so the NavigateTo call that matters sits at the very bottom.

The search condition has a similar problem on a smaller scale. The lambda passed to FindAllLocations holds a null test and a five-argument Uri.Compare call whose result is compared with zero, and FirstOrDefault hangs off the end of the last line. A reader has to unpick the parentheses to learn that the question is simply whether two URIs have the same path. I want that question to have a name, HasSamePath, and the lambda to do nothing but ask it.

The can-close handler answers whether any open document is dirty. Today it sets args.CanClose to true, copies OpenDocuments to a list, walks it with foreach, writes false on the first dirty document and breaks, and then ends with a bare return that does nothing in a void method. That is a hand-written Any. The file already leans on LINQ through ToList and FirstOrDefault, so the operator that says this directly is at hand without a new import.

The repeated piece is the service lookup. Both the can-close handler and the select-project handler call serviceProvider.GetService with a typeof and then cast the result with as, so each statement names the service type twice. The two mentions have to agree, and if they ever drift apart the as cast probably yields null, and the handler then behaves as if the service were absent. A small generic GetService that takes the type once removes that possibility along with the noise.

I keep the generic lookup faithful to what is there: it calls the same provider with typeof(TService) and applies as, so a missing service or one of the wrong type still gives null instead of an exception. The class constraint is what as needs on a type parameter, and interfaces such as IDocumentManager and IAsbClientManager satisfy it. The null checks at both call sites stay where they are, since what to do without a service is each handler's own decision.

I consider pulling the whole view search into its own method as well, returning the matching view. The handler only ever holds that view in a var, so such a method would have to spell out a type that these lines never mention, for little gain. Naming the comparison instead works purely on Uri, a type the comparison already uses, and it leaves the search expression itself readable in the handler.

For the navigation arguments I settle on a static method that takes the goto request and returns the Dictionary<string, object>. Returning that concrete type means NavigateTo receives exactly the same static type as before, so overload resolution cannot shift. I call it from inside the null check, so the id is still formatted only when a view is found, and the request is still read when the delegate runs and not earlier.

The record number arithmetic is the detail most easily lost in a move like this. A request for project Demo with record 5 gives the id Demo_4 today, because the format receives gotoArgs.Record - 1, and it gives Demo_4 afterwards because the same expression travels with its comment into CreateNavigationArgs. Record 1 likewise gives Demo_0 in both forms. The invariant culture stays, as does the GotoParameter key that the view reads.

The URI match keeps its edge cases too. A location with a null ContentUri is rejected before Uri.Compare is reached, exactly as now. For the table Alarm the target is cit://entities/Alarm, and a location at cit://entities/alarm still matches because the comparison ignores case. Since only UriComponents.Path is compared, scheme and host still play no part. I write that down in the comment on the new method, because it is easy to overlook in the argument list.

For closing, take three open documents where the second is dirty. The loop today sets CanClose to false at the second and never looks at the third. With Any, the predicate is true at the second, enumeration stops there, and the negation writes false. With no dirty documents, or no documents at all, Any is false and CanClose is written as true, which is the value the present code leaves in place from the start.

I deliberately leave the initial args.CanClose = true alone rather than fold everything into one expression. It carries the default for a missing document manager, and it also decides what the host finds in args if reading the documents throws: the flag is already true at that point today, and it remains so. A single assignment at the end would quietly change that. I keep ToList for a similar reason, so the check still runs over a copy and not the live collection, and the comment now says so for the check instead of the loop.

The select-project handler needs only its lookup shortened. The async lambda, the null check and the way the project manager is obtained stay put. I am tempted to pass a named async method to the dispatcher helper there, but how that helper treats its delegate would have to be checked first, and the body is short enough that it gains nothing. Threading therefore stays as it is: the goto and select-project work is still queued through the dispatcher helper, and the can-close reply is still written before its handler returns.

Nothing public moves. The bootstrap code constructs this hook with a service provider and a navigation service and registers it, and an existing test builds it with a provider that offers no services and checks ExtensionTypeName. Both depend only on the constructor and that property, which I have no reason to touch. The new methods are all private, and the two that need no instance state are static.

A test worth having would pin the observable results instead of the helpers. It would check that a dirty document among clean ones refuses closing, that an absent document manager allows it, that a goto for Demo and record 5 hands the view an EntityId of Demo_4 under GotoParameter, and that a request whose table matches no view navigates nowhere. The handlers are private, so such tests would probably have to send requests through the messenger, and whether that is practical in a unit test still has to be checked.

@@ -118,33 +118,53 @@
                     string.Format(CultureInfo.InvariantCulture, "cit://entities/{0}", gotoArgs.Table));
 
                 var entityView = this.navigationService.FindAllLocations(
-                    location => location.ContentUri != null &&
-                                Uri.Compare(location.ContentUri, targetUri, UriComponents.Path,
-                                    UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+                    location => HasSamePath(location.ContentUri, targetUri)).FirstOrDefault();
 
                 // If no view matches, the request is dropped without navigating.
                 if (entityView != null)
                 {
-                    // The record number is reduced by one. For example, project Demo with record 5
-                    // gives the id Demo_4.
-                    var entityId = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", gotoArgs.Project, gotoArgs.Record - 1);
-
-                    var gotoParameter = new EntityGotoParameter
-                    {
-                        Project = gotoArgs.Project,
-                        EntityId = entityId,
-                        Field = gotoArgs.Field
-                    };
-
-                    // The goto details reach the view under the key GotoParameter.
-                    var args = new Dictionary<string, object>
-                    {
-                        { "GotoParameter" , gotoParameter}
-                    };
-
-                    navigationService.NavigateTo(entityView, args);
+                    navigationService.NavigateTo(entityView, CreateNavigationArgs(gotoArgs));
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a view's content has the same path as the target. Case, scheme and host
+        /// are ignored, and a view without content never matches.
+        /// </summary>
+        /// <param name="contentUri">The content of the view, which may be null.</param>
+        /// <param name="targetUri">The location that is looked for.</param>
+        /// <returns>True if the paths are equal</returns>
+        private static bool HasSamePath(Uri contentUri, Uri targetUri)
+        {
+            return contentUri != null &&
+                   Uri.Compare(contentUri, targetUri, UriComponents.Path,
+                       UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Translates a goto request into the arguments that the target view receives.
+        /// </summary>
+        /// <param name="gotoArgs">An object containing information about the record to be navigated to</param>
+        /// <returns>The navigation arguments</returns>
+        private static Dictionary<string, object> CreateNavigationArgs(TorlerenRequestMessageGotoArgs gotoArgs)
+        {
+            // The record number is reduced by one. For example, project Demo with record 5
+            // gives the id Demo_4.
+            var entityId = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", gotoArgs.Project, gotoArgs.Record - 1);
+
+            var gotoParameter = new EntityGotoParameter
+            {
+                Project = gotoArgs.Project,
+                EntityId = entityId,
+                Field = gotoArgs.Field
+            };
+
+            // The goto details reach the view under the key GotoParameter.
+            return new Dictionary<string, object>
+            {
+                { "GotoParameter", gotoParameter }
+            };
         }
 
         /// <summary>
@@ -157,25 +177,14 @@
             // into args before it returns. It defaults to closable, so the host may close when no
             // document manager is available.
             args.CanClose = true;
-            var documentManager = serviceProvider.GetService(typeof(IDocumentManager)) as IDocumentManager;
+            var documentManager = GetService<IDocumentManager>();
             if (documentManager != null)
             {
-                // The open documents are copied to a list first, so the loop does not enumerate
-                // the live collection.
-                var documents = documentManager.OpenDocuments.ToList();
-                foreach (var document in documents)
-                {
-                    // One unsaved document is enough to refuse, and the remaining documents are
-                    // not checked.
-                    if (document.IsDirty)
-                    {
-                        args.CanClose = false;
-                        break;
-                    }
-                }
+                // The open documents are copied to a list first, so the check does not enumerate
+                // the live collection. One unsaved document is enough to refuse, and the
+                // remaining documents are not checked.
+                args.CanClose = !documentManager.OpenDocuments.ToList().Any(document => document.IsDirty);
             }
-
-            return;
         }
 
         /// <summary>
@@ -186,7 +195,7 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUIAsync(async () =>
             {
-                var asbClientManager = serviceProvider.GetService(typeof(IAsbClientManager)) as IAsbClientManager;
+                var asbClientManager = GetService<IAsbClientManager>();
                 if (asbClientManager != null)
                 {
                     var projectManager = await asbClientManager.GetProjectManager();
@@ -197,6 +206,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Looks up a service by its type.
+        /// </summary>
+        /// <typeparam name="TService">The type of the service.</typeparam>
+        /// <returns>The service, or null if the provider does not offer it</returns>
+        private TService GetService<TService>() where TService : class
+        {
+            return serviceProvider.GetService(typeof(TService)) as TService;
+        }
         #endregion
     }
 }
